The example always writes to the data folder. Every run adds two suppliers and a customer, edits and removes records, and posts a sales invoice and a purchase invoice. There is no way to look at what is already in a folder, such as the balances left by an earlier run, without changing it again. Running it a second time also posts the invoices again.

Please add a read-only `--list` option. It should connect, show the suppliers with their balances and the customer count, and change nothing. It must not mistake the flag, or a stray extra argument, for the folder name. Without `--list`, the run stays exactly as today.

Today the program takes the folder from `args[0]` and falls back to "." when no argument is given. Every other argument is ignored. After `Connect` succeeds, the rest of the script always runs. It calls `AddNew`/`Update` for ABC001 and BRI002, edits ABC001's name, removes BRI002, adds CUS001, and then calls `PostSalesInvoice` and `PostPurchaseInvoice`. Those posts change the BALANCE fields. So the only way to see a folder's suppliers is to run the full script, and that writes to the folder again. A second run would see `Update` print False for the duplicate account refs but would still post both invoices on top of the old balances. A user who only wants to inspect the result has no safe path.

The mode should be opt-in. Nothing about the default run changes: same steps, same output, same exit codes. A flag is the natural shape because the folder is already a positional argument. That means argument handling can no longer just read `args[0]`. I walk the arguments once. `--list` sets a `listOnly` switch. Any other argument starting with `--` is rejected rather than taken as a folder name. The first plain argument becomes the folder, and a second plain argument is also rejected. A rejected call prints a one-line usage and returns 2. That is distinct from the existing 1 for a failed connection, so a script can tell "bad command line" from "folder not reachable". I use an ordinal `StartsWith`, because a flag test should not depend on culture. The file comment that says the folder is "the first argument" becomes false with `--list` allowed before it, so I reword it.

Take `example --list C:\Data` as a first input. Today `args[0]` is "--list", so the folder becomes "--list". `TestConnection` reports its failure, the program prints "Could not connect to --list" and exits with 1. The real folder is never looked at. With the new parsing, the folder is C:\Data and `listOnly` is true. Once connected, the program prints "Suppliers: " with the count and one line per supplier showing ACCOUNT_REF, NAME and BALANCE. Then it prints "Customers: " with the count, disconnects and returns 0. No `AddNew`, `Edit`, `Remove` or post is reached. A second input, `example C:\Data` without the flag, parses to the same folder with `listOnly` false, and the run continues exactly as before.

The read-only branch sits right after the failed-connection block. It needs a connected workspace, as the existing comment there explains, and it must stop before the first `GetSupplier` that is followed by writes. It gets its own `ISupplierData` from `sdo.GetSupplier()` and reads the customer count through `sdo.GetCustomer().Count()`. Both are calls the script already makes in the same way. It ends with `sdo.Disconnect()` and `return 0`, which mirrors the end of the normal run.

For customers I show only the count. Walking customer rows would need `MoveFirst`, `IsEOF` and `MoveNext` on `ICustomerData`. The script never calls those on a customer, so I won't assume they exist there. The customer interface probably offers them too, but that still has to be checked before extending the listing.

The supplier walk already exists in the normal run: a `for` over `MoveFirst`/`IsEOF`/`MoveNext` printing ACCOUNT_REF and NAME. I don't want two copies of that loop, so I move it into a static local function taking the `ISupplierData` and a `withBalance` switch. The normal run calls it with false and prints exactly what it printed before, since the line text is built the same way. List mode calls it with true and appends the BALANCE column, which is the figure a user inspecting a folder most likely wants. The comment about `MoveNext` past the last record making `IsEOF` true moves with the loop. In top-level statements the local function can sit after the final `return 0;` without being reachable code.

Another option would be to print balances in both modes. But that would change the normal run's output, and the task asks for the default run to stay as it is. A separate read-only program is another option, but it would duplicate the connection handling for little gain.

Some edge cases are worth noting. `--list` with no folder lists ".", matching the existing fallback. `--list` given twice is harmless. A real folder whose name begins with `--` can no longer be passed directly and would need a path prefix such as `.\`; that trade-off is acceptable for a flag-based command line. An empty data folder in list mode prints "Suppliers: 0", no rows and the customer count, because the loop ends immediately when `IsEOF` is true after `MoveFirst`.

A test should check five things:
- `--list` against a fresh folder leaves both counts unchanged across two runs.
- The supplier lines in list mode carry a BALANCE.
- The default run's output is identical to today's.
- An unknown flag or two folder arguments exit with 2 before any connection attempt.
- The flag works both before and after the folder.

@@ -1,11 +1,32 @@
 // A COM caller's part: create the SDO (as CreateObject("SDOv31.SDO") would), connect to the data
-// folder given as the first argument, and drive the records through the interfaces.
+// folder given on the command line, and drive the records through the interfaces. With --list it
+// only reads the folder: suppliers with their balances and the customer count.
 using System;
 using SDOv31;
 
 ISDO sdo = new SDO();
-// Falls back to the current directory when no folder is given.
-string folder = args.Length > 0 ? args[0] : ".";
+// Falls back to the current directory when no folder is given; --list may stand before or after
+// it. An unknown flag or a second folder prints the usage and exits with 2.
+string folder = ".";
+bool listOnly = false;
+bool folderGiven = false;
+foreach (string arg in args)
+{
+    if (arg == "--list")
+    {
+        listOnly = true;
+    }
+    else if (arg.StartsWith("--", StringComparison.Ordinal) || folderGiven)
+    {
+        Console.WriteLine("Usage: example [--list] [folder]");
+        return 2;
+    }
+    else
+    {
+        folder = arg;
+        folderGiven = true;
+    }
+}
 // Only reports the result; the connection the rest uses is made by Connect below.
 Console.WriteLine("TestConnection: " + sdo.TestConnection(folder, "manager", "", ""));
 if (!sdo.Connect(folder, "manager", "", ""))
@@ -14,6 +35,17 @@
     // A nonzero exit code; nothing below can run without a connection, because record objects are
     // created from the connected workspace.
     return 1;
+}
+
+if (listOnly)
+{
+    // Reads only: no record is added, changed or removed, and nothing is posted.
+    ISupplierData existing = sdo.GetSupplier();
+    Console.WriteLine("Suppliers: " + existing.Count());
+    ListSuppliers(existing, true);
+    Console.WriteLine("Customers: " + sdo.GetCustomer().Count());
+    sdo.Disconnect();
+    return 0;
 }
 
 ISupplierData supplier = sdo.GetSupplier();
@@ -35,11 +67,7 @@
 supplier.Edit();
 supplier.SetField("NAME", "Abacus Supplies");
 Console.WriteLine("Changed: " + supplier.Update() + ", " + supplier.GetField("NAME"));
-// MoveNext past the last record makes IsEOF true, which ends the loop.
-for (supplier.MoveFirst(); !supplier.IsEOF(); supplier.MoveNext())
-{
-    Console.WriteLine("  " + supplier.GetField("ACCOUNT_REF") + "  " + supplier.GetField("NAME"));
-}
+ListSuppliers(supplier, false);
 supplier.Find("BRI002", false);
 // BRI002 has no posted balance, so Remove succeeds and the count drops to 1.
 Console.WriteLine("Removed BRI002: " + supplier.Remove() + ", suppliers: " + supplier.Count());
@@ -76,3 +104,14 @@
 
 sdo.Disconnect();
 return 0;
+
+// Prints one line per supplier; the BALANCE column is added only when withBalance is true.
+static void ListSuppliers(ISupplierData suppliers, bool withBalance)
+{
+    // MoveNext past the last record makes IsEOF true, which ends the loop.
+    for (suppliers.MoveFirst(); !suppliers.IsEOF(); suppliers.MoveNext())
+    {
+        string line = "  " + suppliers.GetField("ACCOUNT_REF") + "  " + suppliers.GetField("NAME");
+        Console.WriteLine(withBalance ? line + "  " + suppliers.GetField("BALANCE") : line);
+    }
+}
